The fire wolf pup gets one hit and then dies, yet when its target count is lower than the number of units in range, the places after the first target simply go to whichever units come first in the field list. A nearly finished unit can be passed over for a healthy one.

Whoever creates the unit should be able to ask for the units with the least HP left to be struck first, with ties kept in field list order and units already out of HP taking no place. Without that request, and with an unlimited target count, targets must stay as they are.

The hit starts by clearing _targetList and adding _attackFirstTargetUnit. If targetCount is 0, or larger than the number of targets so far, the method goes on to enumerate the field list and adds each unit that IsRangeAttackableTargetCheck accepts. Each accepted unit goes straight into _targetList at the moment it is met, so the order of the enumeration is also the order of preference.

That order says nothing about the fight. The constructor takes the field list as a SortedDictionary keyed by ulong, which enumerates in ascending key order, and the key is probably the object sequence number passed next to it. With a limited targetCount, the low keys therefore win the places, whatever state those units are in. For a unit that can attack again this would matter less, but here the hit sets _deadTimeTicks, moves to SpecialAttack, and the comment beside it states that there is no retarget afterwards. The single choice is all this unit gets.

Take a targetCount of 3 with first target A, and suppose the range check accepts B, C, D, E and F in that field order, with an afterHP of 900, 120, 0, 300 and 120. Today B and C are added as they are met, the list reaches 3, and the hit lands on A, B and C. B is the healthiest of them all, while F, as weak as C, is never considered. With the new preference switched on, D is left out, the candidates are B, C, E and F, and the two free places go to C and then F. The hit lands on A, C and F.

I make this an option and keep the present order as the default. Picking the weakest is a balance decision, and changing it silently would alter every existing battle with this unit. BattleManagerBase constructs the unit with six arguments, so I add weakestTargetFirst as a trailing optional parameter that defaults to false. That call keeps compiling and keeps today's selection, and a caller that wants the new behaviour passes true. A settable property would also work, but the preference belongs to how the unit is spawned, and a readonly field filled in the constructor keeps it from changing in the middle of a battle.

The preference only means something when the hit is limited. With a targetCount of 0 every accepted unit is struck, so there is nothing to choose, and filtering there would quietly change who is hit. I therefore compute pickWeakest once, from the option and a targetCount above 0, and let the rest of the method depend on that. With a count of 0 and the option on, the loop behaves exactly as it does now. With a count of 1 the enumeration is not entered at all, the candidate list stays empty, and the later selection has nothing to do.

The loop itself has to work differently in the new mode, because the weakest unit may be the last one enumerated. Accepted units go into a separate candidate list, and the target count check is passed over until the whole field has been seen. Strictly, that check could not trigger while only the first target is in _targetList, since the enumeration is only entered with a positive count when the count is above 1. I still prefer to say it in the condition, so a reader does not have to work that out and a later change does not depend on it by accident.

The value to rank by is afterHP. It is probably what remains once damage already dealt has been taken into account, which makes it a better guide than a displayed HP that may lag behind. It also brings a trap: a unit whose afterHP is already 0 or below would rank as the weakest of all and take a place from one that can still be affected. Whether the range check already rejects such units still has to be checked, so the new mode only accepts candidates with an afterHP above 0. The default mode does not get this filter, because it would change present results.

For the ranking I considered List.Sort with a comparison on afterHP. It is shorter, but it is not a stable sort, so two units with equal HP could come out in either order. In a battle that may need to play out the same way from the same state, I want ties settled by something fixed. Repeatedly taking the lowest remaining candidate with a strict comparison keeps the earlier one on a tie, and RemoveAt preserves the order of those left. The cost is quadratic at worst, but the outer loop stops once targetCount is reached, and this runs for one hit per unit.

The first target keeps its place regardless of its HP. It is the unit the pup has been attacking, and it is already in _targetList before any candidate is looked at. I do not add a separate exclusion for it in the candidates. The range check receives it as its own argument and probably handles it, and both modes rely on that same check, so they draw on the same accepted units apart from the afterHP filter.

The selection happens after the enumeration and before addedSlotEffectList is created, which places it ahead of the damage and status effect work that follows. That way the ranking compares HP as it stood before this hit, and the code after it still receives a plain _targetList, only filled differently. When there are fewer candidates than free places, the selection ends with the candidates and the hit is simply smaller.

Tests should pin the example above in both modes, expecting A, B, C by default and A, C, F with the option. They should also cover a targetCount of 0 with the option on, which must give the same targets as without it, a count of 1, which must strike only the first target, and a limited hit where fewer living candidates exist than places.

The header comment describes how the hit works, so it should also explain how the remaining places are filled and that the order can be chosen at creation. Otherwise someone reading only the top would miss that the preference exists. No caller has to change until somebody wants this pup to finish off weak units.

@@ -4,6 +4,10 @@
  * switches to SpecialAttack. UpdateSpecialAttack then waits for that time before changing to Dead.
  * If the hit cannot keep or find a target, the method returns before any of this and the unit
  * walks on.
+ *
+ * When targetCount is lower than the number of units in range, the places after the first target
+ * are filled in field list order. A unit created with weakestTargetFirst fills them with the
+ * lowest afterHP first instead.
  */
 using System;
 using System.Collections;
@@ -21,7 +25,20 @@
         private long _deadTimeTicks;
 
 
-		public InGameUnitFireWolfPupData(SortedDictionary<ulong, InGameSummonDataBase> fieldUnitList, ulong objSeqNo, UnitSpawnData data, int summonUnitIdx, int tileSize, int offsetPosX) : base(fieldUnitList, objSeqNo, data, summonUnitIdx, tileSize, offsetPosX) {
+		/// <summary>
+		/// Decides how a hit limited by targetCount fills the places after the first target. False
+		/// takes the units in range in field list order, true takes the lowest afterHP first.
+		/// </summary>
+		private readonly bool _weakestTargetFirst;
+
+		/// <summary>
+		/// weakestTargetFirst makes a hit limited by targetCount prefer the units in range with the
+		/// lowest afterHP. It has no effect when targetCount is 0, because every unit in range is
+		/// hit then.
+		/// </summary>
+		public InGameUnitFireWolfPupData(SortedDictionary<ulong, InGameSummonDataBase> fieldUnitList, ulong objSeqNo, UnitSpawnData data, int summonUnitIdx, int tileSize, int offsetPosX, bool weakestTargetFirst = false) : base(fieldUnitList, objSeqNo, data, summonUnitIdx, tileSize, offsetPosX) {
+
+			_weakestTargetFirst = weakestTargetFirst;
         }
 
 		/// <summary>
@@ -71,6 +88,11 @@
 
 			_targetList.Clear();
 			_targetList.Add(_attackFirstTargetUnit);
+
+			// Only a limited hit has to choose between the units in range. The candidates are
+			// collected first and chosen once the whole field list has been seen.
+			bool pickWeakest = _weakestTargetFirst && _tableUnitData.targetCount > 0;
+			List<InGameObjDataBase> weakestCandidateList = new List<InGameObjDataBase>();
 
 			// targetCount includes the first target. A count of 0 hits every unit the range check
 			// accepts, and a count of 1 hits only the first target.
@@ -85,16 +107,28 @@
 					InGameObjDataBase inGameObjDataBase = tempEnumerator.Value as InGameObjDataBase;
 
 					if (IsRangeAttackableTargetCheck(this, _attackFirstTargetUnit, inGameObjDataBase, _strikeRange)) {
-						_targetList.Add(inGameObjDataBase);
+						if (pickWeakest) {
+							// A unit with no afterHP left would rank as the weakest and waste a place.
+							if (inGameObjDataBase.afterHP > 0) {
+								weakestCandidateList.Add(inGameObjDataBase);
+							}
+						}
+						else {
+							_targetList.Add(inGameObjDataBase);
+						}
 					}
 
 					// 타겟 숫자 체크
-					if (_tableUnitData.targetCount <= 0)
+					if (pickWeakest || _tableUnitData.targetCount <= 0)
 						continue;
 
 					if (_targetList.Count >= _tableUnitData.targetCount)
 						break;
 				}
+			}
+
+			if (pickWeakest) {
+				AddWeakestTargets(weakestCandidateList);
 			}
 
 			List<int> addedSlotEffectList = new List<int>();
@@ -170,5 +204,27 @@
 			ChangeState(UnitState.SpecialAttack);
 		}
 
+		/// <summary>
+		/// Moves candidates into _targetList, lowest afterHP first, until targetCount is reached or
+		/// no candidate is left. Candidates with the same afterHP keep their field list order.
+		/// </summary>
+		private void AddWeakestTargets(List<InGameObjDataBase> candidateList) {
+
+			while (candidateList.Count > 0 && _targetList.Count < _tableUnitData.targetCount) {
+				int weakestIdx = 0;
+
+				for (int i = 1; i < candidateList.Count; ++i) {
+
+					// The strict comparison lets the earlier candidate win a tie.
+					if (candidateList[i].afterHP < candidateList[weakestIdx].afterHP) {
+						weakestIdx = i;
+					}
+				}
+
+				_targetList.Add(candidateList[weakestIdx]);
+				candidateList.RemoveAt(weakestIdx);
+			}
+		}
+
     }
 }
